A scene script can only show state with print, which dumps every value of every component. A script cannot state what it expects, so a wrong value only shows up if someone reads the dump. I want a command that checks one named public value on an object against the text print would show for it. A mismatch should be reported against its line like any other failing line, and the script should go on.

Today the only way to look at results is the print command. It writes a header line for the object and one line per non-Transform component. Each line lists every public field and indexer-free property that Show can render, walking the base types down to Component. That is fine for exploring a scene, but a script used as a check has to be compared by eye or by diffing the whole output. One value changing format elsewhere then drowns the value that matters. The runner already turns any exception thrown by a line into "line N: Type: message" and carries on. So a failing check can simply throw and reuse that reporting.

I plan to add "expect PATH MEMBER VALUE". The object is looked up with Find, as print does. The member is searched on the components in the same order and over the same base types Print uses, with the same public, instance, declared-only flags. The value words from the fourth on are joined with single spaces and compared to the Show text of that member. The first component that has such a field or property decides, which matches how Call picks the first component with a matching method. Comparing against Show's text keeps one notion of how a value looks, so the line a user writes is exactly what print already prints. The alternative is parsing the expected text with Convert and comparing objects, but it has problems. Convert cannot handle Color, it would resolve Object references by Find rather than by name, and float equality would be brittle where Show already rounds to four decimals.

There are some edge cases. A string member prints in quotes, so the expected value must be written with quotes as well, for example expect Name text "abc". A member Show cannot render, or whose getter throws, gives null. That is reported as "unprintable" and never silently passes. A member found on no component throws "no member 'x' on 'PATH'". That is an ArgumentException, in keeping with the other lookup failures. Because '#' still starts a comment, an expected value cannot hold one. That is the same limit every other command has. A missing member word throws before anything is checked, just like a bare "value Name".

Take an example: "scene Game", "set speed 3.5", "frames 1", then "expect Game speed 3.5". Today the last line hits the default branch and reports "unknown command 'expect'". With the new command, Find returns the Game object from m_Made. The field prints as 3.5, so nothing is output. If the script instead says "expect Game speed 4", the run reports "line 4: InvalidOperationException: Game speed is 3.5, expected 4" and goes on to line 5.

No other command changes. Find, Show and the error path are reused as they are. A test should pin down several things: a passing check prints nothing, and a mismatch prints the line number with both texts. A float compares in its short form, with 1.23456 matching "1.2346". A string needs its quotes, and an unknown member gives the no-member message.

@@ -166,6 +166,11 @@
 				break;
 			case "print":
 				Print(Find(words[1]), words[1]);
+				break;
+			case "expect":
+				// "expect PATH MEMBER VALUE": VALUE is compared with the text print shows for that
+				// member, so a string is written in quotes and a float in its short form.
+				Expect(Find(words[1]), words[1], words[2], string.Join(" ", words.Skip(3)));
 				break;
 			default:
 				throw new ArgumentException($"unknown command '{words[0]}'");
@@ -416,6 +421,29 @@
 			}
 			EngineHost.output($"  {component.GetType().Name} {string.Join(" ", values)}");
 		}
+	}
+
+	/// <summary>
+	/// Checks one public value, as print would show it, on the first component other than Transform
+	/// that has a field or property of that name; a mismatch throws, so its line is reported.
+	/// </summary>
+	static void Expect(GameObject go, string path, string memberName, string expected)
+	{
+		foreach (var component in go.GetComponents<Component>().Where(c => !(c is Transform))) {
+			for (var type = component.GetType(); type != typeof(Component); type = type.BaseType) {
+				var member = type.GetMember(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0);
+				if (member == null) {
+					continue;
+				}
+				var actual = member is FieldInfo f ? Show(() => f.GetValue(component)) : Show(() => ((PropertyInfo)member).GetValue(component));
+				if (actual != expected) {
+					throw new InvalidOperationException($"{path} {memberName} is {actual ?? "unprintable"}, expected {expected}");
+				}
+				return;
+			}
+		}
+		throw new ArgumentException($"no member '{memberName}' on '{path}'");
 	}
 
 	static string Show(Func<object> get)
